The engine and weather loops share one playback rule: a new clip replaces the current one and starts, and the same clip restarts only after it has stopped. Today that rule is written out twice, as two deep, copy-pasted nested blocks, and the weather copy only points back to the engine copy with a comment. Anyone who changes the rule for one source has to remember the other, and the nesting hides a simple decision. The rule should live in one place and be easy to read. Behaviour for every existing call must stay exactly as it is.

PlayVehicleEngine and PlayWeather each return early when Instance is not this, and then run the same nested logic. They check `clip != null`, check that the source exists through Unity's implicit bool, and then compare the clip with the source's current clip. On a mismatch they assign the clip and call Play. When the clips match they call Play only if `isPlaying` is false. Apart from the field being touched, the two bodies match line for line. The weather copy even says "Same rule as the engine source." instead of repeating the explanation.

The awkward part is both the duplication and the shape of each copy. Two levels of positive-condition nesting wrap the real decision, so the reader has to descend four braces to reach it, and the reader has to diff the two methods by eye to confirm they really agree. A helper with early returns fixes both problems. The null and missing-source cases become one guard line, and the clip comparison sits at the top level of a small private method that takes the source as a parameter.

I keep the `Instance != this` check in the public methods and leave it out of the helper. Other public methods in this class, such as StopWeather and PlayBackgroundMusic, start with that guard, so these methods stay consistent and the helper remains a pure operation on the source it is handed. Moving the guard into the helper would also work. But the helper is private, and the guard is about which manager instance is being called, not about the source.

The code suggests another option: folding background music into the same helper, because PlayBackgroundMusic looks similar at first glance. It is not the same rule. That method reapplies the music volume on every call, sets `loop` from its argument, and on a new clip it assigns the clip but calls Play only when the source is not already playing. Routing it through the shared helper would change what music does when a track switch happens mid-playback, so I leave it alone. The helper covers exactly the two sources that already share the rule.

The guard uses `!a_source` rather than a reference comparison with null. That keeps the Unity implicit bool the original `if(m_vehicleEngineSource)` relied on, so a destroyed AudioSource still counts as missing. The clip check stays `clip == null`, the same operator as the original `clip != null`, so a destroyed clip asset is treated just as before.

Concrete cases should come out identical. Call PlayVehicleEngine(a) on a fresh manager, where the engine source's clip is null. Today the mismatch branch assigns a and plays. With the helper, the guard passes, `a != null` against the current clip hits the same branch, and it assigns and plays. Call PlayWeather(b) twice in a row while b is still looping. Today the second call finds the same clip with isPlaying true and does nothing, and the helper does the same. After StopAllSoundsFX stops both sources, PlayWeather(b) again finds the same clip with isPlaying false and calls Play, in both versions.

The null cases matter too. PlayWeather(null) today fails the outer `clip != null` and does nothing. The helper returns at its guard and also does nothing. If the weather source had been destroyed, the old code skipped the inner block, and the helper returns before touching it. No path now reaches Play or an assignment that did not reach one before, and no path that played before is skipped.

Other effects follow from the same reshaping. The comment describing the rule moves to the helper's summary, where it now covers both sources, so the engine-side inline comment and the weather pointer comment go away rather than being left describing code that no longer sits under them. GetVehicleEngineSource, StopWeather and StopAllSoundsFX do not change. They act on the same fields, and the fields are assigned in Awake as before.

A test should pin down the rule rather than the structure. For each of the engine and weather sources it should check four things. A first call with a clip starts playback with that clip. A repeat call with the same clip while playing leaves it playing without a restart, and the clip is unchanged. A call after StopAllSoundsFX or StopWeather resumes it. A call with a different clip swaps the clip and plays. A null clip should leave the source's clip and playing state untouched. The existing sandbox sequence of PlayVehicleEngine, StopAllSoundsFX, PlayWeather and StopWeather should keep passing unchanged, since it only calls the public methods.

I place the helper right after PlayWeather, before StopWeather, so it sits next to the two methods that use it. It is private, so no other file can depend on its name. The public signatures of PlayVehicleEngine and PlayWeather stay exactly as they are.

@@ -265,24 +265,7 @@
 		if(Instance != this)
 			return;
 		
-		if(clip != null)
-		{
-			if(m_vehicleEngineSource)
-			{
-			
-				// A new clip restarts the source, while the same clip only restarts when it has
-				// stopped, so repeated calls keep one continuous loop.
-				if(clip != m_vehicleEngineSource.clip)
-				{
-					m_vehicleEngineSource.clip = clip;
-					m_vehicleEngineSource.Play();
-				}
-				else if(!m_vehicleEngineSource.isPlaying)
-				{
-					m_vehicleEngineSource.Play();
-				}
-			}
-		}
+		PlayLoopingClip(m_vehicleEngineSource, clip);
 	}
 	
 	public void PlayWeather(AudioClip clip)
@@ -290,22 +273,27 @@
 		if(Instance != this)
 			return;
 		
-		if(clip != null)
-		{
-			if(m_weatherSource)
-			{
-			
-				// Same rule as the engine source.
-				if(clip != m_weatherSource.clip)
-				{
-					m_weatherSource.clip = clip;
-					m_weatherSource.Play();
-				}
-				else if(!m_weatherSource.isPlaying)
-				{
-					m_weatherSource.Play();
-				}
-			}
+		PlayLoopingClip(m_weatherSource, clip);
+	}
+	
+	/// <summary>
+	/// Shared by the engine and weather sources. A new clip restarts the source, while the same
+	/// clip only restarts when it has stopped, so repeated calls keep one continuous loop. A null
+	/// clip or a missing source does nothing.
+	/// </summary>
+	private void PlayLoopingClip(AudioSource a_source, AudioClip clip)
+	{
+		if(clip == null || !a_source)
+			return;
+		
+		if(clip != a_source.clip)
+		{
+			a_source.clip = clip;
+			a_source.Play();
+		}
+		else if(!a_source.isPlaying)
+		{
+			a_source.Play();
 		}
 	}
 
